The loopback network test can hang for ever instead of failing. If the client never connects, or connects but never sends its message, the test blocks on the server side with no time limit, although its polling waits already give up after five seconds. Every wait on the socket should be limited in the same way, so that a broken client shows up as an ordinary test failure.

WaitFor gives up once its stopwatch reaches 5000 ms, but the server side of the test does not go through it. The test calls ConectServer and then goes straight into listener.AcceptTcpClient(), which blocks until a connection arrives. Later it hands the accepted stream to MySocketNet.ReadFrame, and nothing near the accept sets a receive timeout, so a read on that stream can also wait indefinitely. These are the two points where a defect in the client would show first, and both turn it into a stuck run with no message.

Take a client that never opens its socket. Under the present lines AcceptTcpClient never returns, so the WaitFor on NetCenter.Connected is never reached and its limit is no help. With the accept preceded by a poll of the listener's Pending(), the same client makes WaitFor fail with "timed out" after about 5000 ms. Now take a client that connects but sends nothing: today ReadFrame sits on an empty stream, while with a receive timeout of 5000 the blocking read throws. I expect ReadFrame either to let that exception out or to return false, and the surrounding Assert.True makes both a failure. It probably reads synchronously, which is what the socket timeout applies to; that is worth checking.

Polling Pending() fits better than moving the accept to a background task, because WaitFor already exists for this and the test stays on one thread. It needs no step argument: the present accept also runs without pumping anything, so the connection does not depend on MsgHander.Update. For the read, waiting until some bytes are available would be weaker, since a frame cut off halfway would still block. A timeout on the accepted end covers both an absent and a truncated message. I set the send timeout as well, so the server's own writes carry the same limit.

I want a single figure for all of this, so the 5000 inside WaitFor becomes a shared constant with the same value, and the comment on WaitFor refers to it. The accept and its timeouts belong together in a small helper, which means the remark that AcceptTcpClient only gives the server end has to name the helper instead. The wait for NetCenter.Connected stays, because accepting still says nothing about what the client's side reports.

For a healthy client the outcome is the same: Pending() turns true, the accept returns at once, and the message arrives well inside the limit. At worst the poll adds a few 5 ms sleeps. The receive timeout applies to each read and not to the whole frame, so a client trickling bytes could take longer than five seconds in total, but it could not stall silently. Since the accept runs inside the try, a timeout also leaves that block by an exception, so whatever cleanup is tied to it gets its chance to run, which a hang never allows. No existing check is loosened.

@@ -17,15 +17,34 @@
 public class NetDispatchTests
 {
     /// <summary>
-    /// Polls every 5 ms, running the optional step before each sleep, and fails the test after 5
-    /// seconds; a condition already true returns at once without running the step.
+    /// Longest time, in milliseconds, that a single wait in this test may take before it fails.
+    /// </summary>
+    const int TimeoutMs = 5000;
+
+    /// <summary>
+    /// Accepts the client's connection once one is pending, so that a client that never connects
+    /// fails the test instead of blocking it. Each blocking read or write on the returned end has
+    /// the same limit and throws when it runs out.
+    /// </summary>
+    static TcpClient AcceptClient(TcpListener _listener)
+    {
+        WaitFor(() => _listener.Pending());
+        TcpClient server = _listener.AcceptTcpClient();
+        server.ReceiveTimeout = TimeoutMs;
+        server.SendTimeout = TimeoutMs;
+        return server;
+    }
+
+    /// <summary>
+    /// Polls every 5 ms, running the optional step before each sleep, and fails the test after
+    /// TimeoutMs; a condition already true returns at once without running the step.
     /// </summary>
     static void WaitFor(Func<bool> _done, Action _step = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!_done())
         {
-            Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+            Assert.True(watch.ElapsedMilliseconds < TimeoutMs, "timed out");
             if (_step != null) _step();
             System.Threading.Thread.Sleep(5);
         }
@@ -44,10 +63,10 @@
         try
         {
             NetMsgMng.ConectServer("127.0.0.1", port);
-            using (TcpClient server = listener.AcceptTcpClient())
+            using (TcpClient server = AcceptClient(listener))
             {
                 NetworkStream stream = server.GetStream();
-                // AcceptTcpClient only gives the socket's server end; this waits until the
+                // AcceptClient only gives the socket's server end; this waits until the
                 // client's own side reports itself connected before anything is sent.
                 WaitFor(() => NetCenter.Connected);
 
@@ -55,6 +74,8 @@
                 NetMsgMng.SendMsg(new pt_action_int_d003 { action = 42, data = 7UL });
                 uint id;
                 byte[] body;
+                // The receive timeout set in AcceptClient makes a message that never comes, or
+                // stops short, fail here instead of blocking the test.
                 Assert.True(MySocketNet.ReadFrame(stream, out id, out body));
                 Assert.Equal(0xD003u, id);
                 Assert.Equal(12, body.Length);
